When the threshold section's filter type and filter strings disagree, the error text is too vague to act on. With type None it mentions only one leftover string, and an empty list is blamed on Serial for any type but Model. The text should name the configured type and every leftover string.

CheckSectionSetting already catches both kinds of disagreement, so detection is fine; what falls short is the description it leaves in errorItem. In the None branch it appends FilterString[0] and ignores the rest. In the empty-list branch it picks between two words: Model when the type is Model, and Serial for everything else. A section configured with NodeName and no strings is therefore described as filter_type=Serial, which sends the administrator looking for a setting that is not there.

Two inputs show it. With None and the strings X1 and X2, errorItem is now DeviceStatus.Threshold|filter_type=None|filter_string=X1; after removing X1 the user meets the same error again for X2. Joining the list gives filter_string=X1,X2, so one pass is enough. With NodeName and an empty list the text currently says filter_type=Serial|filter_string not found, and it will say filter_type=NodeName|filter_string not found. The code that applies thresholds loops over FilterString for the Model type, so several entries are an ordinary case.

For the type I interpolate FilterType itself. Extending the conditional with one more name would also work, but it would go wrong again as soon as another type appeared. For the strings I use a comma and not a pipe, because the pipe already separates the parts of the description and whoever consumes errorItem probably splits on it. With ordinary strings the text keeps its three parts. A string that itself contains a comma will read ambiguously, which I accept in a diagnostic. I also leave the list uncapped: a long list makes a long message, but cutting it short would bring back the repeated fixing.

The conditions and the returned SyntaxErrorInvalidKeyDefinition stay as they are, and a single leftover string yields exactly today's text, as do Model and Serial with an empty list. Tests should pin None with one and with two strings, in list order, and NodeName, Model and Serial with no strings. They should also confirm that a consistent section returns Normal and leaves errorItem untouched. Whether anything compares the old multi-string text literally still has to be checked.

@@ -487,25 +487,28 @@
         /// None must come with no filter strings, and any other type needs at least one. On a
         /// mismatch this method writes a pipe-separated description to errorItem and returns
         /// SyntaxErrorInvalidKeyDefinition; otherwise it leaves errorItem as it was and returns
-        /// Normal.
+        /// Normal. The description names the configured filter type and, for None, every filter
+        /// string that should not be there.
         /// </summary>
         public override ConfigurationControlBase.ParseIniFileError CheckSectionSetting(ref string errorItem)
         {
             if (FilterType == ThresholdFilterType.None && FilterString.Count > 0)
             {
-                // Only the first string is reported: with None and ["X1","X2"], errorItem becomes
-                // DeviceStatus.Threshold|filter_type=None|filter_string=X1.
-                errorItem = "DeviceStatus.Threshold|filter_type=None|filter_string=" + FilterString[0];
+                // Every string is reported in list order, separated by commas because the pipe
+                // already separates the parts: with None and ["X1","X2"], errorItem becomes
+                // DeviceStatus.Threshold|filter_type=None|filter_string=X1,X2.
+                string leftovers = string.Join(",", FilterString);
+                errorItem = $"DeviceStatus.Threshold|filter_type=None|filter_string={leftovers}";
                 return ConfigurationControlBase.ParseIniFileError.SyntaxErrorInvalidKeyDefinition;
             }
             else
             {
                 if (FilterType != ThresholdFilterType.None && FilterString.Count == 0)
                 {
-                    string type = FilterType == ThresholdFilterType.Model ? "Model" : "Serial";
-                    // With Model and an empty list, errorItem becomes
-                    // DeviceStatus.Threshold|filter_type=Model|filter_string not found.
-                    errorItem = $"DeviceStatus.Threshold|filter_type={type}|filter_string not found";
+                    // The type is reported by its member name: with NodeName and an empty list,
+                    // errorItem becomes
+                    // DeviceStatus.Threshold|filter_type=NodeName|filter_string not found.
+                    errorItem = $"DeviceStatus.Threshold|filter_type={FilterType}|filter_string not found";
                     return ConfigurationControlBase.ParseIniFileError.SyntaxErrorInvalidKeyDefinition;
                 }
             }
